The classroom list only lets the user tick classrooms one at a time. With many classrooms there is no quick way to choose all of them or clear every choice. The screen also cannot tell how many are chosen, for example to show a summary or enable a button. A bulk "choose all / clear all" action is wanted that saves through the same classroom lookup a single tick uses. It should report once if some classrooms cannot be saved, and afterwards show the stored state. A chosen count that stays correct after individual ticks is also wanted.

The adapter loads every classroom from ClassRoomManager.GetClassRooms into groups and binds one row per item. The title is grade name plus section, and the checkbox comes from Chosen. The checkbox Tag carries the classroom's ServerId. When a box is clicked, ChosenChk_Click fetches the record again through GetClassRoomByServerId, copies the checkbox state into Chosen and saves it. If the lookup returns null it shows the ChoseClassFaild toast. Everything works per row. The adapter offers nothing for acting on all classrooms at once, and nothing for asking how many are chosen.

I want two public members on the adapter, because the activity already holds it and calls update on it. The first is SetAllChosen(bool chosen), which sets every listed classroom to the given value. The second is a read-only ChosenCount. Putting the bulk action here rather than in the activity keeps all writes of Chosen in one class. It also lets the bulk path behave exactly like the click path.

That is why SetAllChosen does not just flip Chosen on the objects in groups and save them. The click handler deliberately looks each record up again by ServerId before saving, so the bulk path does the same for each listed item. A classroom whose lookup returns null is skipped, and a flag remembers the failure. After the loop, one ChoseClassFaild toast is shown if the flag is set, rather than one toast per missing record. Records that already hold the wanted value are not saved again. At the end the method calls update to reload groups from the manager and then NotifyDataSetChanged, so every visible checkbox is rebound to what was actually stored. Records that failed to save show their stored state rather than a state that was never written.

ChosenCount simply counts items in groups whose Chosen is true. This exposes a weakness in the click handler. It saves a freshly fetched ClassRoom, while the matching item in groups probably keeps its old Chosen value if the manager hands out separate objects. The count would then drift after individual clicks. GetView would also rebind a recycled row from the stale item: tick classroom ServerId 12, scroll it away and back, and ChosenChk.Checked is set from a Chosen that is still false. So after a successful save, the handler also writes the saved value into every groups entry with the same ServerId. This needs no reload, and the failure branch stays as it is.

Here is an example. Take three classrooms with only the second chosen. Today ChosenCount does not exist, and choosing all means clicking two boxes. With the new lines, SetAllChosen(true) looks up all three. It saves the first and third and leaves the second untouched, because it is already chosen. It reloads, and ChosenCount then gives 3. SetAllChosen(false) on the same data saves only the second, and the count becomes 0. If the third classroom's ServerId no longer resolves, SetAllChosen(true) saves only the first. One toast appears, and after the reload the count is 2.

For the click path, clicking the unchecked first row today saves the fetched record, but groups[0].Chosen probably stays false. With the new lines, groups[0].Chosen becomes true in the same handler, so ChosenCount rises by one and a later rebind shows it ticked.

Some edge cases. An empty list means SetAllChosen does nothing but reload and notify, with no toast. I compare ServerId values with == in the sync loop. This is probably an int, given that the handler unboxes the Tag with (int), and the lookup receives group.ServerId directly. Nothing in the existing constructor, update or GetView behaviour changes, so the activity's current new MyGroupListAdapter(this) and update calls keep working. The header comment needs a sentence about the bulk action and the count.

A test should pin down four things. SetAllChosen(true) saves only the records whose Chosen differs. Missing records produce exactly one toast and no save. ChosenCount matches the stored state after the reload. After a single successful click, ChosenCount changes by one without any call to update.

@@ -3,7 +3,8 @@
  * The constructor and update load all classrooms. GetView labels each row with grade name and
  * section, and sets the checkbox from Chosen. It also stores the classroom's ServerId in the
  * checkbox Tag. The shared click handler uses that id to fetch the classroom again and save its
- * new Chosen value.
+ * new Chosen value, and keeps the listed copy in step. SetAllChosen chooses or clears every
+ * classroom at once through the same lookup, and ChosenCount reports how many are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         {
             groups = ClassRoomManager.GetClassRooms();
         }
+
+        // Like the checkbox handler, each classroom is looked up again by its ServerId before it
+        // is saved. Classrooms that cannot be found are skipped and reported by a single toast.
+        // The list is then reloaded so every row shows the stored state.
+        public void SetAllChosen(bool chosen)
+        {
+            bool anyFailed = false;
+            foreach (var group in groups)
+            {
+                ClassRoom classRoom = ClassRoomManager.GetClassRoomByServerId(group.ServerId);
+                if (classRoom == null)
+                {
+                    anyFailed = true;
+                    continue;
+                }
+                if (classRoom.Chosen != chosen)
+                {
+                    classRoom.Chosen = chosen;
+                    ClassRoomManager.SaveClassRoom(classRoom);
+                }
+            }
+            if (anyFailed)
+            {
+                Toast.MakeText(context, Resource.String.ChoseClassFaild, ToastLength.Short).Show();
+            }
+            update();
+            NotifyDataSetChanged();
+        }
         public override long GetItemId(int position)
         {
             return position;
@@ -43,6 +72,22 @@
         public override int Count
         {
             get { return groups.Count; }
+        }
+
+        public int ChosenCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var group in groups)
+                {
+                    if (group.Chosen)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,6 +129,14 @@
             {
                 classRoom.Chosen = chkChosen.Checked;
                 ClassRoomManager.SaveClassRoom(classRoom);
+                // Keep the listed copy in step so rebinding and ChosenCount see the saved value.
+                foreach (var group in groups)
+                {
+                    if (group.ServerId == classRoom.ServerId)
+                    {
+                        group.Chosen = classRoom.Chosen;
+                    }
+                }
 
             }
             else
